The only way to learn whether a locally stored replay fits the current battle state version is to load it completely. Code that just wants to sort or mark stored replays as usable, too old or too new has to pay for unserializing the whole body of every replay that does fit. Please make it possible to ask for the version verdict alone, from the same replay string and with the same three outcomes, leaving the body unread. A string without a readable version should still count as old, with the usual warning. Loading a replay must behave exactly as it does now.

Today the version verdict exists only as the opening part of Deserialize. It builds an Unserializer over the string, takes the first value, requires it to be an int and compares it with evtedor.battle.State.VERSION. A lower number gives OldReplay, a higher one gives NewReplay, and an equal one falls straight through to reading replayBody. A mismatch is therefore cheap already, because it returns before the body is touched. The expensive case is the matching replay: a caller who only wants to hear that it fits gets the full load along with the answer.

The need is a question that stops after the first value. All the knowledge for it is already in these lines, but it is tied to Deserialize through the out parameter: each of the three rejecting branches sets dataProvider to null before returning. Once that assignment is taken out, what remains is a self-contained step that takes an unserializer and yields a DeserializeResult. I make that step a private ReadVersion and put a public CheckVersion on top of it, which takes the replay string and returns the verdict.

I could write CheckVersion as a second copy of the comparison and leave Deserialize alone. That is less disturbance now, but the rule that a non-int first value means an older format would then live in two places, and a list of replays could one day disagree with the loader. Another way is a flag on Deserialize that skips the body, but then Success would come back with a null provider, which is an unpleasant surprise for anyone who trusts Success. Sharing one private step avoids both.

ReadVersion takes the unserializer and not the string for a reason. Deserialize has to go on reading from where the version ended, so both reads must use the same process object. CheckVersion has no such follow-up, so it creates an unserializer, passes it in and lets it go. In both entry points the constructor call stays outside the try, as it is at present, so whatever it does with a strange argument is the same for either of them.

Take a current version of 9 as an example. A string beginning with i7 unserializes to the int 7, so Deserialize returns OldReplay with a null provider now; afterwards it does the same by way of versionResult, and CheckVersion returns OldReplay too. A string beginning with i9 passes both comparisons. At present the only route to that fact continues into the body, while CheckVersion returns Success right there.

The awkward case is a string with a fitting version and a damaged body. CheckVersion says Success for it, while Deserialize reports an old replay, since any failure while unserializing is reported that way. I think that is right for a check that promises not to read the body, but it must be stated, so the comment on CheckVersion says it and the enum values get short explanations. Reusing DeserializeResult and not inventing a second enum keeps the outcomes in the terms callers know: GuiManagerTools already switches on Deserialize and handles OldReplay and NewReplay by name.

A first value that is not an int, or one that cannot be unserialized at all, still lands in the catch, logs the same warning and gives OldReplay. That now also happens through CheckVersion, so checking a batch of malformed strings writes one warning for each. I keep it, because the warning is the only trace of why a replay was called old. The signature of Deserialize, its results and the null provider on rejection do not change.

A test should pin CheckVersion for versions one below, equal to and one above State.VERSION, and for a string whose first value is not an int. It should also use a fitting version followed by a broken body, where CheckVersion gives Success and Deserialize gives OldReplay. Finally, a complete replay has to load through Deserialize, which proves that the body is still read from the right position after ReadVersion returns.

@@ -3,6 +3,7 @@
  * state, the action batch and an optional duration. A version below or above the current battle
  * state version is rejected before the body is read. Any failure while unserializing is reported
  * as an old replay. The action batch is turned into JSON and read back as ActionEntry records.
+ * The version can also be checked on its own, without reading the body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 		public List<ActionEntry> ReplayActions { get; private set; }
 		public int BattleDuration { get; private set; }
 
-		public static DeserializeResult Deserialize(string replayData, out IReplayDataProvider dataProvider)
+		// Tells whether the replay's version fits the current battle state. The body is not read,
+		// so Success here does not promise that Deserialize will succeed as well.
+		public static DeserializeResult CheckVersion(string replayData)
 		{
-			var process = new haxe.Unserializer(replayData);
+			return ReadVersion(new haxe.Unserializer(replayData));
+		}
 
+		// Reads the leading version number. On Success the unserializer stands at the body.
+		private static DeserializeResult ReadVersion(haxe.Unserializer process)
+		{
 			int version;
 			try
 			{
@@ -39,18 +46,29 @@
 			catch (Exception e)
 			{
 				Tracer.LogWarning("Exception while deserializing replay: " + e, TagType.INIT | TagType.LOGIC);
-				dataProvider = null;
 				return DeserializeResult.OldReplay;
 			}
 			if (version < evtedor.battle.State.VERSION)
 			{
-				dataProvider = null;
 				return DeserializeResult.OldReplay;
 			}
 			if (version > evtedor.battle.State.VERSION)
 			{
+				return DeserializeResult.NewReplay;
+			}
+
+			return DeserializeResult.Success;
+		}
+
+		public static DeserializeResult Deserialize(string replayData, out IReplayDataProvider dataProvider)
+		{
+			var process = new haxe.Unserializer(replayData);
+
+			var versionResult = ReadVersion(process);
+			if (versionResult != DeserializeResult.Success)
+			{
 				dataProvider = null;
-				return DeserializeResult.NewReplay;
+				return versionResult;
 			}
 
 			haxe.lang.DynamicObject replayBody;
@@ -85,8 +103,11 @@
 
 		public enum DeserializeResult
 		{
+			// From CheckVersion this speaks for the version only, not for the body.
 			Success,
+			// The version is below the current one, or unserializing failed.
 			OldReplay,
+			// The version is above the current one.
 			NewReplay
 		}
 	}
